The intro changes the global shadow distance and shadow projection when it starts and never changes them back, so the fight and everything after it keep rendering with shadow settings meant only for the intro cameras. The settings that were active before the intro should return when it finishes, when it is cancelled, and when its component is destroyed midway. On normal completion they should be back before OnIntroCompleted is received. Starting the intro again while it is running must not lose the earlier settings, and shadow or quality changes made elsewhere during the intro must be kept.

Play writes two properties of QualitySettings: shadowDistance gets the component's own value and shadowProjection gets ShadowProjection.CloseFit. Both are global to the running game, not to the intro camera. Nothing in Play reads the old values before overwriting them, so once those two assignments have run, the component has no record of what the game was using.

The ways out of the intro do not make up for that. Stop only stops the path animators and clears currentAnimator, the completion branch calls Stop and then sends OnIntroCompleted, and OnDestroy only unsubscribes from the static event. The cause is therefore a missing half: the intro takes over global state and has no matching release. A short shadow distance suits close camera paths, but afterwards it probably cuts off shadows in the wider fight view.

Take a game running with a shadow distance of 40 and StableFit, and an intro whose shadowDistance is 12. Today Play sets 12 and CloseFit, and after the last path the game is still at 12 and CloseFit. With the change, Play remembers 40 and StableFit, applies 12 and CloseFit as before, and Stop puts 40 and StableFit back. The look of the intro itself is the same; only what follows it differs.

Stop is the natural place for the release, because natural completion already goes through it and it is also the way to cancel. I know that BoxingSimulation fetches this component and calls Stop on it, so that path gains the restore without any change on its side. Putting the restore only in the completion branch would leave a cancelled intro with exactly the problem it has now.

Destruction needs its own handling. If the object goes away mid-intro, for instance on a scene change, Stop may never be called, while the global settings outlive the component. OnDestroy should restore the shadows directly and not call Stop, because Stop touches four path animators that may already be destroyed at that point. The restore only needs QualitySettings and the component's own fields, so it is safe during teardown.

Stop can also be called when no intro has run, or several times in a row. A boolean records whether the intro's values are currently in place, and the restore returns at once when it is false. Without it, a stray Stop on a fresh component would run the restore against default field values that no Play had saved. The flag is cleared as soon as a restore begins, so a second Stop, or OnDestroy after Stop, does nothing to the shadows. A component created through AddComponent, as the arena tests do, starts with the flag false and stays harmless in this respect.

Calling Play again before the first run has ended is the trap in a simple save and restore. In the example above, a second Play would read 12 and CloseFit as the settings to return to, and 40 would be gone for good. I avoid this by restoring before saving: the second Play first goes back to 40 and StableFit, saves those, and then applies 12 and CloseFit again. Skipping the save whenever the flag is set would also protect 40, but it would ignore a value that someone else had set between the two calls.

That leads to the other risk, which is undoing somebody else's choice. An options menu or a camera script could change shadows while the intro plays. So each setting is put back only if it still holds what the intro wrote. Suppose the distance is changed from 12 to 25 during the intro. Today the game ends at 25 and CloseFit; with the change it ends at 25 and StableFit, because the distance is no longer the intro's while the projection still is. For the distance I compare against the value read back from QualitySettings right after writing it, not against the public field, since that field can be changed while the intro runs and the engine may adjust what it is given.

A change of quality level is a special case of the same thing. The new level brings its own shadow values, and its projection might happen to be CloseFit, which the comparison alone would mistake for the intro's. I therefore remember the level from QualitySettings.GetQualityLevel and leave the shadows alone if it differs at restore time. The level that was left may still carry the intro's values if the player returns to it; correcting that would mean switching levels behind the player's back, which I consider worse.

Order matters on completion. Stop already runs before SendMessage, so the earlier settings are back by the time OnIntroCompleted is received, and a receiver that picks its own fight shadows has the last word. Restoring after the message would risk overwriting that choice whenever it matched the intro's values. I keep the sequence and say why in a comment, since it now carries meaning that a later reader could easily break.

I considered saving the settings in Start, but that captures whatever is active when the component wakes up, not when the intro begins, and a player may change options in between. Saving inside Play, right where the two assignments stand now, keeps the timing of the writes relative to the EnterRing calls and records the values actually being replaced. Pulling the save and the restore into two small private methods keeps the pair together and leaves Play and Stop easy to read.

A test should set a known distance and projection, call Play and check the intro's values, then call Stop and check that the known ones are back. Further cases worth pinning down are two Play calls followed by one Stop, a distance changed between Play and Stop, Stop without Play, and destroying the component mid-intro. A completion test should read the settings inside the OnIntroCompleted receiver, because that is where the ordering shows.

@@ -4,6 +4,9 @@
  * a static animation-finished event and follows each animator's nextAnimation link. When the chain
  * ends, it stops every path and sends OnIntroCompleted to its own GameObject. Play starts the
  * chain and Stop cancels it.
+ *
+ * The intro runs with its own shadow settings. QualitySettings is global, so Play remembers the
+ * settings it replaces, and they are put back when the intro completes, is stopped or is destroyed.
  */
 using UnityEngine;
 using BoxingRules;
@@ -24,6 +27,16 @@
 
     private CameraPathBezierAnimator currentAnimator;
 
+    // The shadow settings that the intro replaced, and the quality level they belong to. These
+    // fields only mean something while shadowsOverridden is true.
+    private bool shadowsOverridden = false;
+    private int savedQualityLevel;
+    private float savedShadowDistance;
+    private ShadowProjection savedShadowProjection;
+
+    // The distance that was in effect right after the intro applied its own.
+    private float appliedShadowDistance;
+
 
     void Start()
     {
@@ -35,6 +48,10 @@
     void OnDestroy()
     {
         CameraPathEvent.animatonFinished -= OnAnimationCompleted;
+
+        // The shadow settings outlive this component. Stop is not used here because the path
+        // animators may already be destroyed.
+        RestoreShadows();
     }
 
     void OnAnimationCompleted()
@@ -54,6 +71,8 @@
             else
             {
                 Stop();
+                // Stop has already put the shadow settings back, so a receiver that chooses its
+                // own settings has the last word.
                 SendMessage("OnIntroCompleted");
             }
         }
@@ -70,8 +89,7 @@
         player.EnterRing();
         opponent.EnterRing();
 
-        QualitySettings.shadowDistance = shadowDistance;
-        QualitySettings.shadowProjection = ShadowProjection.CloseFit;
+        ApplyIntroShadows();
 
         // This is needed because OnAnimationCompleted ignores events unless the component is
         // enabled.
@@ -117,5 +135,46 @@
         pathAnimatorClosePlayer.Stop();
         pathAnimatorCloseOpponent.Stop();
 
+        RestoreShadows();
+    }
+
+    // Switches to the intro's shadow settings and remembers the ones they replace.
+    private void ApplyIntroShadows()
+    {
+        // Play can be called again while the intro is running. Restoring first keeps the intro's
+        // own values from being saved as the ones to return to.
+        RestoreShadows();
+
+        savedQualityLevel = QualitySettings.GetQualityLevel();
+        savedShadowDistance = QualitySettings.shadowDistance;
+        savedShadowProjection = QualitySettings.shadowProjection;
+
+        QualitySettings.shadowDistance = shadowDistance;
+        QualitySettings.shadowProjection = ShadowProjection.CloseFit;
+
+        // This is read back because the public field can change during the intro and the engine
+        // may adjust the value it is given.
+        appliedShadowDistance = QualitySettings.shadowDistance;
+        shadowsOverridden = true;
+    }
+
+    // Puts the remembered shadow settings back. Does nothing if the intro has not replaced them.
+    private void RestoreShadows()
+    {
+        if (!shadowsOverridden)
+            return;
+
+        shadowsOverridden = false;
+
+        // Another quality level brings its own shadow settings, so the saved ones do not apply.
+        if (QualitySettings.GetQualityLevel() != savedQualityLevel)
+            return;
+
+        // A setting that no longer holds the intro's value was changed by someone else during the
+        // intro, and that change is kept.
+        if (QualitySettings.shadowDistance == appliedShadowDistance)
+            QualitySettings.shadowDistance = savedShadowDistance;
+        if (QualitySettings.shadowProjection == ShadowProjection.CloseFit)
+            QualitySettings.shadowProjection = savedShadowProjection;
     }
 }
